The path transforms describe only part of what Path offers for building and reshaping path strings. Joining segments without Combine's rooted-path rule, resolving a path against an explicit base, computing a relative path and trimming a trailing separator all have no tracking entry, so argument tracking has nothing to go on when code uses them. Please cover the string versions of GetFullPath with a base path, GetRelativePath, every Join that takes strings or a string array, and TrimEndingDirectorySeparator, classified like the existing entries. Existing entries must keep their present meaning, and the descriptive comments should stay accurate.

The transform method is a table written as code. Each entry sets kind, category and tracking, then makes one Path call whose signature the three strings describe. The header counts eleven helpers and explains that the numbers in parameterTrackers are zero-based argument positions. The three string locals are not used by the calls themselves, so something that inspects this method probably pairs each set of strings with the call that follows it.

The gap is therefore simple: a helper with no entry has no description. The file has Combine and the one-argument GetFullPath, but the entry after GetFullPath is GetPathRoot, and after GetPathRoot the method ends. The two-argument GetFullPath, GetRelativePath, the Join family and TrimEndingDirectorySeparator all take strings and return a string derived from them, just like their neighbours, so leaving them out looks like an omission and not a decision.

I want to stay with the flat pattern of three assignments and a call. Folding the repeated strings into a helper or a constant is tempting, since "Basic" and "FX" never vary in these entries, but if the method is read by its shape, as the header's remark about picking overloads suggests, moving the literals elsewhere could break that reading. Seven more entries in the same form are dull but safe. The calls run alphabetically, so GetFullPath with a base goes right after its one-argument form, and GetRelativePath, Join and TrimEndingDirectorySeparator follow GetPathRoot.

The tracker lists need some thought. For GetFullPath with a base, a call with "x.txt" and "/srv/data" on a Unix system gives "/srv/data/x.txt", so text from both arguments reaches the result and the list has to be [0,1]. Today only the one-argument form has an entry, with [0], and the two-argument call has none. GetRelativePath is less obvious because its first argument is the directory to start from, but that directory decides how many parent steps appear and can contribute to the answer, so it also gets [0,1].

Join deserves separate entries even though Combine is covered, because the two are different methods with different results. With "a" and "/b" on Unix, Combine discards the first segment and returns "/b", while Join returns "a/b". At present that Join call has no description at all; afterwards it carries [0,1], the three-string form carries [0,1,2] and the four-string form [0,1,2,3]. TrimEndingDirectorySeparator takes one string and gets [0].

Overload choice is the main trap. Join and TrimEndingDirectorySeparator also accept character spans, so a bare null would be a poor way to select the string version; the (string)null casts already used here settle it. For the array form of Join I can pass the existing paths array, which binds the params string array overload and makes index 0 mean the whole array, exactly as it does for Combine. That gives the array a second use, so the note beside its declaration should say so.

Three comments need attention. The header's count becomes eighteen and its remark about the one-element array has to include Join. The comment ahead of GetDirectoryName says the remaining queries all take one argument and share [0], which stops being true once a two-argument GetFullPath sits among them and more entries follow, so it should be narrowed and point out that exception.

I am leaving out HasExtension and IsPathRooted. They return a bool, so no path text flows out of them, and giving them the same tracking would say something different from what these entries say. The span overloads stay out too, as every argument here is a string or a string array. One thing still has to be checked: the string Join overloads and TrimEndingDirectorySeparator need .NET Core 3.0 or later. The file-scoped namespace suggests a recent target, but if the project also builds for an older framework these calls will not compile there.

A test should look at the descriptions and not run the method, because the null arguments exist for binding and several of these calls reject null. It should pin that each new signature resolves to the string or string array overload, that its tracking string parses as JSON, and that the tracker list has one index per declared parameter, with [0] for the array form of Join. It should also confirm that the one-argument GetFullPath still yields [0] alongside the new two-argument entry.

@@ -1,8 +1,8 @@
 /*
- * Pairs eleven static path helpers with kind, category and JSON tracking strings. Each tracker
+ * Pairs eighteen static path helpers with kind, category and JSON tracking strings. Each tracker
  * list lines up with zero-based argument positions: two-argument ChangeExtension gets [0,1] and
  * four-argument Combine gets [0,1,2,3]. Arguments are typed nulls, or a one-element array for one
- * Combine, and serve only to pick the overload.
+ * Combine and one Join, and serve only to pick the overload.
  */
 namespace System.IO;
 
@@ -23,7 +23,8 @@
         category = "FX";
         tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
         // Passing a real string[] binds the params overload of Combine, so tracker index 0 refers
-        // to the array as a single argument. The array holds one null entry.
+        // to the array as a single argument. The array holds one null entry and is passed to the
+        // params overload of Join further down as well.
         string[] paths = new string[1];
         Path.Combine(paths);
 
@@ -42,8 +43,8 @@
         tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3]}";
         Path.Combine((string)null, (string)null, (string)null, (string)null);
 
-        // The remaining single-argument queries, from GetDirectoryName to GetPathRoot, share the
-        // same [0] tracking string.
+        // The single-argument queries from GetDirectoryName to GetPathRoot share the same [0]
+        // tracking string. GetFullPath also has a form with a base path, which gets [0,1].
         kind = "Basic";
         category = "FX";
         tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
@@ -71,8 +72,45 @@
 
         kind = "Basic";
         category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+        Path.GetFullPath((string)null, (string)null);
+
+        kind = "Basic";
+        category = "FX";
         tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
         Path.GetPathRoot((string)null);
 
+        // The starting directory shapes the relative result too, so both arguments are tracked.
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+        Path.GetRelativePath((string)null, (string)null);
+
+        // Join has the same string overloads as Combine, so its trackers follow the same pattern.
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        Path.Join(paths);
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+        Path.Join((string)null, (string)null);
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2]}";
+        Path.Join((string)null, (string)null, (string)null);
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3]}";
+        Path.Join((string)null, (string)null, (string)null, (string)null);
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        Path.TrimEndingDirectorySeparator((string)null);
+
     }
 }
